When a person has more than one history record on the same date, the calendar only lets the user reach one of them. Double-clicking the date opens the last matching record, the text under the date describes that record alone, and the others give no sign that they exist. The "record exists" colouring of such a date is not dependable either. A double-click on such a date should let the user choose which record to open, the markers should cover all of that day's records, and the date should be coloured like any other with a record. Dates with a single record must behave as now.

The calendar keeps one record ID per date cell. Inside the loop over records, each match on the day writes p.履歴データID into HistoryID[i, j-1] and then writes the three marker cells below it. Nothing there considers that an earlier record of the same day may already have filled those places, so the last match wins. The double-click handler then reads that single number and raises personalIntegratedHistoryDoubleClick with it, which leaves the earlier records of the day with no way in from the calendar.

The markers suffer in a worse way than the ID, because an empty string is written just like a real marker. A later record without a meal record therefore blanks out 食記録 that an earlier one had put there. The colouring has its own version of the same flaw: every match runs style = "Exist" + style, so a second match turns ExistWeekdayStyle into ExistExistWeekdayStyle. The comment beside it names only ExistWeekdayStyle, ExistSutStyle and ExistSunStyle as styles the grid needs, so the doubled name probably resolves to nothing and the date probably loses its colour.

Take a weekday with two records, ID 101 with a meal record and eating habits, and ID 102 with inspection values only. Today HistoryID ends as 102, the first two marker rows end blank, the third says 検査値, and the style name has Exist twice. After the change the three rows read 食記録, 食習慣 and 検査値, the style name is ExistWeekdayStyle, and a double-click offers "1件目 食記録 食習慣" and "2件目 検査値". Picking the first raises the event with 101.

I keep HistoryID as it is and add a parallel array holding, for each date cell, a list of record IDs paired with menu captions. HistoryID still answers whether a date has anything at all, and it is already right for a day with one record. Each cell gets a fresh list at the point where its ID is reset to -1, so choices from a previously shown month or person cannot linger. The same list tells me whether a match is the day's first, which is what decides whether the Exist prefix is applied.

For the choice itself I considered passing all the IDs through the event, but PersonalInfo subscribes through PersonalIntegratedHistoryDoubleClickHandler, which takes one person ID and one history ID. Changing that delegate would break the subscriber and push the choice onto it. Stepping through the records on repeated double-clicks would keep the signature but would be hard to discover. A small context menu at the mouse position keeps the choice inside the control, and the event keeps its meaning: one record, chosen by the user.

The captions need something to tell records apart. I number them in list order and append whichever markers that record has, skipping empty ones so that no stray spaces appear. A record with no markers is still listed by its number alone. Two records with the same markers differ only by number, which is modest but still makes both reachable. Each menu item needs its own copy of the ID, because the click happens after the loop has finished and a shared loop variable could give every item the last ID under older compilers.

Raising the event moves into its own method so that the direct path and the menu path share the existing check for attached handlers. A single ContextMenuStrip is reused and its items cleared before each showing, rather than creating a new one per double-click. Dismissing the menu without a choice raises nothing.

A test should pin down three days: one with no record, one with a single record and one with two. The single-record day must raise the event at once with its ID and show the same markers and style as before. The two-record day must raise nothing until an item is picked, then raise once with that item's ID, while its marker rows show the union of both records. Three matches are worth a case too, since the style name must still carry Exist only once.

@@ -6,7 +6,8 @@
  * month-label highlight through SetMonthLbl and call FillCalendarGrid to rebuild the grid.
  * FillCalendarGrid also fills HistoryID, which maps each date cell to its record ID, so a
  * double-click on a date raises personalIntegratedHistoryDoubleClick with the person ID and that
- * record ID. Setting IsLoad to true performs the first draw, and setting the person ID redraws for
+ * record ID; a date with several records first shows a menu to choose one of them.
+ * Setting IsLoad to true performs the first draw, and setting the person ID redraws for
  * that person.
  */
 using System;
@@ -55,6 +56,11 @@
         /// same cells.
         /// </summary>
         private int[,] HistoryID = new int[175, 7];//履歴データIDを格納する配列
+        /// <summary>
+        /// Indexed like HistoryID; holds every record of the date as record ID and menu caption.
+        /// </summary>
+        private List<KeyValuePair<int, string>>[,] HistoryList = new List<KeyValuePair<int, string>>[175, 7];
+        private ContextMenuStrip historyMenu = new ContextMenuStrip();//同日に複数の履歴がある場合の選択メニュー
 
         #endregion
 
@@ -300,6 +306,8 @@
                 // Every cell is reset to -1 before matching, so a record of the previously shown
                 // month or person cannot be opened by double-click.
                 this.HistoryID[i, j-1] = -1;
+                List<KeyValuePair<int, string>> dayRecords = new List<KeyValuePair<int, string>>();
+                this.HistoryList[i, j-1] = dayRecords;
 
                 // 現在の年月で空白の曜日にあたる場所は日付を空にし、背景を白くする。また"健診あり"を解除する。
                 if (intCell < intFirstWeek || intCell >= intFirstWeek + intDays)
@@ -353,7 +361,8 @@
                         {
                             // Prefixing Exist switches to a second named style, so the grid's
                             // styles also need ExistWeekdayStyle, ExistSutStyle and ExistSunStyle.
-                            style = "Exist" + style; //存在したら"健診あり"へ変更
+                            // Only the first record of the day adds the prefix.
+                            if (dayRecords.Count == 0) style = "Exist" + style; //存在したら"健診あり"へ変更
                             string 食記録 = string.Empty;
                             string 食習慣 = string.Empty;
                             string 検査値 = string.Empty;
@@ -383,15 +392,18 @@
 
 
                             // Stored at the date row, where the double-click handler looks it up;
-                            // when several records share a day, the last one in list order keeps
-                            // its ID and markers.
+                            // when several records share a day, dayRecords keeps all of them.
                             this.HistoryID[i, j-1] = p.履歴データID;
+                            string[] captions = { (dayRecords.Count + 1) + "件目", 食記録, 食習慣, 検査値 };
+                            dayRecords.Add(new KeyValuePair<int, string>(p.履歴データID,
+                                string.Join(" ", Array.FindAll(captions, delegate(string s) { return s != string.Empty; }))));
 
                             // The three data rows always hold meal record, eating habits and
-                            // inspection values in that order; an empty string leaves a row blank.
-                            grdCalender[i+1, j-1] = 食記録;
-                            grdCalender[i+2, j-1] = 食習慣;
-                            grdCalender[i+3, j-1] = 検査値;
+                            // inspection values in that order; a row stays blank only when no
+                            // record of the day has that data.
+                            if (食記録 != string.Empty) grdCalender[i+1, j-1] = 食記録;
+                            if (食習慣 != string.Empty) grdCalender[i+2, j-1] = 食習慣;
+                            if (検査値 != string.Empty) grdCalender[i+3, j-1] = 検査値;
                         }
                     }
                     // Applied after the loop so the style reflects whether a record matched this
@@ -662,8 +674,30 @@
                 return;
             }
 
-            //履歴データのIDをイベントハンドラで送る
-            int historyID = this.HistoryID[grdCalender.MouseRow, grdCalender.MouseCol];
+            //同日に複数の履歴がある場合はメニューで選択させる
+            List<KeyValuePair<int, string>> records = this.HistoryList[grdCalender.MouseRow, grdCalender.MouseCol];
+            if (records.Count > 1)
+            {
+                historyMenu.Items.Clear();
+                foreach (KeyValuePair<int, string> record in records)
+                {
+                    // Copied per item, since the click comes after the loop has ended.
+                    int recordID = record.Key;
+                    historyMenu.Items.Add(record.Value, null, delegate { this.OpenHistory(recordID); });
+                }
+                historyMenu.Show(MousePosition);
+                return;
+            }
+
+            this.OpenHistory(this.HistoryID[grdCalender.MouseRow, grdCalender.MouseCol]);
+        }
+
+        /// <summary>
+        /// 履歴データのIDをイベントハンドラで送る
+        /// </summary>
+        /// <param name="historyID">履歴データID</param>
+        private void OpenHistory(int historyID)
+        {
             // The event is raised only when at least one handler is attached, and it carries the
             // person ID the grid was drawn for.
             if (this.personalIntegratedHistoryDoubleClick != null)
